The onboarding step for a single configured bank already takes its bank name from the app manifest, but the user ID field cannot be adapted. Its label always comes from the bank's data, its length limit is always 30, and nothing can tell customers where to find their ID. Please let the manifest set these through the optional app parameters OEM_UserIDLabel, OEM_UserIDHint and OEM_UserIDMaxLength. The hint appears as small text below the field. The maximum length may only tighten today's limit, and unusable values are ignored. Apps that set none of them must look and behave as they do now.

This panel exists for apps shipped for one bank, and its constructor already reads the manifest for that purpose: OEM_BankName supplies the name, with the publisher as fallback, and the bank code comes from ModelOEM. The user ID is the one thing the customer has to type, yet the manifest cannot influence its field. The label is whatever FinUserLabel holds for the bank, MaxLength is the literal 30, and the only explanatory text is the general body text placed above the field.

That is awkward because a bank's customers know their ID under a particular name and usually find it on a particular letter or card. The label in the bank data probably serves every app that knows this bank, so changing it there to suit one branded app would be the wrong lever. The manifest is the right source, since it already carries the branding for this same panel and is to hand in the constructor. I therefore read three more parameters there and keep the results in readonly fields, just as the bank name and code are kept.

The label keeps its place in OnFormFillIn. I could pass a configured label when the text component is created, but then the fill-in would still have to know whether to overwrite it, and the decision would sit in two methods. A single expression that prefers the configured label and otherwise asks BankInfo for FinUserLabel is easier to follow. With OEM_UserIDLabel set to "Online ID" the field shows "Online ID", where today it shows the bank's attribute. Without the parameter the same attribute is read as before. The comment above that assignment says the label comes from the bank, so it has to mention the override as well.

The hint is simply another AddSmallText call, made after the text component is added so that it follows the field. It is only made when there is a hint, because an empty small text would probably leave a gap in forms that never asked for one. The hint is used literally, not as a resource key or a format string, so braces or percent signs in it need no care. The cost is that it exists in one language only, which is equally true of the configured bank name.

The length needs the most thought, because a manifest value is free text. I treat 30 as a ceiling and not merely as a default: a configured value may shorten the input but never lengthen it, since the rest of the program has only ever received IDs up to that size from this field. With "12" the field gets a MaxLength of 12 instead of 30. With "45", "0" or "abc" it stays at 30. Parsing uses the invariant culture and accepts plain digits only, so "-5" and "+12" also end up at 30, and the result does not depend on the device's regional settings.

I considered raising an exception for a bad length, but this code runs while the wizard is building a panel in front of a customer, who can do nothing about a configuration mistake. Falling back to today's limit keeps onboarding usable. The drawback is that a typo goes unnoticed by whoever prepares the manifest, so the comment at the top of the file names the parameters and states the permitted range.

Blank values deserve the same treatment as missing ones. The existing OEM_BankName lookup only falls back on null, which I leave alone, but for the new parameters an entry of spaces would otherwise produce an invisible label in place of the bank's own. A small helper trims the value and returns null when nothing remains, so " 12 " still counts as 12 and "   " counts as not set. All three lookups go through it.

The constructor signature does not change, so NewWizard can go on creating the panel with only the model. Tests should pin down that with no parameters the label comes from FinUserLabel, the limit is 30 and no extra text is added. They should then cover each parameter alone, a blank label, and lengths of 1, 30, 31 and 0, where the first two are taken as given and the last two yield 30.

@@ -2,8 +2,12 @@
  * Runs the single-bank onboarding step. It fixes the wizard to the OEM-configured bank code with
  * PIN/TAN and asks only for the user ID. On read-out it creates the new contact and queues it for
  * sync.
+ *
+ * The user ID field can be adapted with the optional app parameters OEM_UserIDLabel, OEM_UserIDHint
+ * and OEM_UserIDMaxLength (1 to 30).
  */
 using System;
+using System.Globalization;
 
 using Galvira.AppBase;
 using Galvira.Forms;
@@ -19,6 +23,10 @@
 
 	private readonly String m_sBankName;
 	private readonly String m_sBankCode;
+	// Label and hint are null when the manifest does not set them.
+	private readonly String m_sUserIDLabel;
+	private readonly String m_sUserIDHint;
+	private readonly Int32 m_nUserIDMaxLength;
 	private FormStaticComponent m_aBankNameStaticComp;
 	private FormTextComponent m_aUserIDTextComp;
 
@@ -28,6 +36,31 @@
 		// Falls back to the manifest's publisher when no OEM_BankName parameter is set.
 		m_sBankName = aManifest.GetAppParameter("OEM_BankName") ?? aManifest.AppPublisher;
 		m_sBankCode = ModelOEM.OEMSingleBankCode;
+		m_sUserIDLabel = GetOptionalParameter(aManifest, "OEM_UserIDLabel");
+		m_sUserIDHint = GetOptionalParameter(aManifest, "OEM_UserIDHint");
+		m_nUserIDMaxLength = GetUserIDMaxLength(aManifest);
+	}
+
+	// Returns null for a parameter that is missing or blank.
+	private static String GetOptionalParameter(AppManifest aManifest, String sName) {
+		String sValue = aManifest.GetAppParameter(sName);
+		if (sValue == null) {
+			return null;
+		}
+		sValue = sValue.Trim();
+		return sValue.Length > 0 ? sValue : null;
+	}
+
+	// The manifest can only tighten the limit. Unusable values leave it at the upper bound.
+	private static Int32 GetUserIDMaxLength(AppManifest aManifest) {
+		const Int32 nUpperBound = 30;
+		String sValue = GetOptionalParameter(aManifest, "OEM_UserIDMaxLength");
+		Int32 nValue;
+		if (Int32.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nValue)
+			&& nValue > 0 && nValue <= nUpperBound) {
+			return nValue;
+		}
+		return nUpperBound;
 	}
 
 	protected override void OnFormCreate() {
@@ -40,7 +73,10 @@
 		AddSmallText(Txt.Format("NewFinOnboardingPanel_BodyText", m_sBankName));
 		m_aUserIDTextComp = AddTextComponent(String.Empty, FormTextInputMode.Default);
 		m_aUserIDTextComp.Mandatory = true;
-		m_aUserIDTextComp.MaxLength = 30;
+		m_aUserIDTextComp.MaxLength = m_nUserIDMaxLength;
+		if (m_sUserIDHint != null) {
+			AddSmallText(m_sUserIDHint);
+		}
 	}
 
 	protected override void OnFormFillIn(Object aObject) {
@@ -49,9 +85,9 @@
 		aWiz.BankCode = m_sBankCode;
 		aWiz.BankInfo = Model.BankInfoService.FindBankInfo("DE", m_sBankCode);
 		aWiz.FinSecMediaType = FinSecurityMediaType.PinTan;
-		// The user ID field was created with an empty label, so its label comes from the bank's
-		// FinUserLabel attribute.
-		m_aUserIDTextComp.Label = aWiz.BankInfo.GetAttribute("FinUserLabel");
+		// The user ID field was created with an empty label. Its label comes from the manifest or,
+		// when none is set there, from the bank's FinUserLabel attribute.
+		m_aUserIDTextComp.Label = m_sUserIDLabel ?? aWiz.BankInfo.GetAttribute("FinUserLabel");
 	}
 
 	protected override void OnFormReadOut(Object aObject) {
